The terraform area limit and the stroke limit per order are set independently, yet a bigger plot needs more strokes. Someone who raises the area limit well above its default of 144 square metres and leaves the stroke limit alone gets orders that are accepted at the new size but can stop partway with the ground half done. Please offer an opt-in setting in the Terraform section that raises the stroke limit in proportion when the area limit is above its default. It should be off by default, never lower the stroke limit, and still respect the existing stroke clamp.

MaxArea and MaxStepsPerOrder are bound as two unrelated numbers, 144 square metres and 160 strokes, and each property reads only its own entry before clamping it. The stroke entry's description says an order stops with what is done so far once the strokes run out. So the two limits describe one job from two sides, but nothing ties them together. The defaults suit each other at about 1.1 strokes per square metre, and that ratio quietly shrinks as soon as a user raises the area alone.

Take a user who sets MaxArea to 225 for a 15 x 15 m square and leaves the strokes at 160. Today MaxSteps still returns 160, which is about 0.7 strokes per square metre, so a full-size order is more likely to end early. At the top of the declared area range, 400, the same 160 strokes give 0.4 per square metre. The remedy today is to know that the second number needs raising as well and to work out by how much.

I want the link to live here, inside the MaxSteps getter, rather than in whatever runs the order. CompanionTerraform already hands MaxSteps to an order alongside SlopeLimit, and it reads MaxArea when it sizes the ground, so a getter that returns the scaled figure reaches the order with no change to callers. The property keeps its name and its int type. Simply raising the default of 160 would be the other obvious route, but it would alter the stamina and durability that existing orders may spend, and it would still drift out of proportion at larger areas.

The new switch, StepsFollowArea, is bound to false. Every stroke costs stamina and tool durability, so a larger budget should be something the user asks for. With the switch off, or before Initialize has run, the getter passes the same configured or default stroke count to the same clamp as now. The other switches read as on while unbound because that matches their defaults; this one has to read as off for the same reason, hence the null check that goes the other way.

With the switch on, the stroke count is multiplied by MaxArea over 144. For 225 that is 160 * 225 / 144, exactly 250. For an area of 400 it is 444.4, rounded up to 445, and then ClampMaxSteps has the last word; its ceiling is probably the 400 declared on the entry, though that lives in TerraformRules and still has to be checked. Rounding up avoids shaving a fraction of a stroke off the proportion. I multiply before dividing so that clean ratios such as 225 to 144 stay exact.

Scaling only goes upward. If MaxArea is 100, a strict proportion would cut 160 strokes to 112, and a small steep plot may well need many strokes for its size. Someone who lowers the area limit has not asked for that, so at 144 or below the configured count is returned untouched. I read the area through the MaxArea property rather than the raw entry, so the ratio uses the same clamped figure that callers get when they size an order.

The proportion follows the configured area limit, not the size of a particular order, because this class never learns the latter. A small order under a large limit therefore gets the larger ceiling too. That seems acceptable, since the number is a maximum, but the new description says plainly that it is MaxArea that counts. Since 144 now serves as default, fallback and baseline, I give it one constant so the three cannot drift apart. The MaxStepsPerOrder description also needs a sentence, because its figure is no longer always the final one.

A test should pin MaxSteps at 160 with the switch off and the area at 225, at 250 with the switch on, and at 160 with the switch on and the area at 100 or exactly 144. One more case, area 400 with the switch on, should show that the result equals ClampMaxSteps(445), and an unbound read should still equal ClampMaxSteps(160).

@@ -1,7 +1,8 @@
 /*
- * Binds six Terraform settings from the config file and exposes them as static properties. Until
+ * Binds seven Terraform settings from the config file and exposes them as static properties. Until
  * Initialize runs, each property gives the same default that Initialize binds. The area, step and
- * slope values also pass through TerraformRules clamps on every read.
+ * slope values also pass through TerraformRules clamps on every read. StepsFollowArea has no
+ * property of its own; it only raises what MaxSteps returns.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private static ConfigEntry<float> maxArea;
         private static ConfigEntry<float> slope;
         private static ConfigEntry<int> maxSteps;
+        private static ConfigEntry<bool> stepsFollowArea;
+
+        // Default of MaxArea, and the area for which MaxStepsPerOrder is meant when steps follow it.
+        private const float DefaultMaxArea = 144f;
 
         /// <summary>
         /// Must run before the properties reflect the user's config.
@@ -29,15 +34,21 @@
                 + "order and the garden's soil preparation are refused.");
             // The range 16 to 400 square metres is declared on the entry; MaxArea clamps the value
             // again when it is read.
-            maxArea = config.Bind("Terraform", "MaxArea", 144f, new ConfigDescription(
+            maxArea = config.Bind("Terraform", "MaxArea", DefaultMaxArea, new ConfigDescription(
                 "Largest ground area (square metres) one terraform order may work; 144 is a 12 x 12 m square. "
                 + "A larger spoken or garden area is cut down around its centre and the companion says so.",
                 new AcceptableValueRange<float>(16f, 400f)));
             // Stroke count per order, with a declared range of 8 to 400.
             maxSteps = config.Bind("Terraform", "MaxStepsPerOrder", 160, new ConfigDescription(
                 "Most tool strokes (one stock terrain operation each, each costs the stock stamina and tool "
-                + "durability) one terraform order may use before it stops with what is done so far.",
+                + "durability) one terraform order may use before it stops with what is done so far. "
+                + "StepsFollowArea can raise this for a larger MaxArea.",
                 new AcceptableValueRange<int>(8, 400)));
+            // Off by default: more strokes cost more stamina and durability.
+            stepsFollowArea = config.Bind("Terraform", "StepsFollowArea", false,
+                "Raise the stroke limit along with MaxArea: when MaxArea is above 144, MaxStepsPerOrder is "
+                + "multiplied by MaxArea / 144, still held to the usual stroke ceiling. A MaxArea of 144 or "
+                + "less never lowers it. Off: MaxStepsPerOrder is used as it is.");
             // Rise per metre, with a declared range of 0.05 to 0.7.
             slope = config.Bind("Terraform", "SlopeLimit", 0.3f, new ConfigDescription(
                 "Steepest gradient (rise per metre, 0.3 is about 17 degrees) of a garden plot that is still "
@@ -60,8 +71,24 @@
         /// Each numeric read falls back to the default (144, 160 or 0.3) when unbound, then clamps,
         /// so an edited value outside the range is still limited.
         /// </summary>
-        internal static float MaxArea { get { return TerraformRules.ClampMaxArea(maxArea == null ? 144f : maxArea.Value); } }
-        internal static int MaxSteps { get { return TerraformRules.ClampMaxSteps(maxSteps == null ? 160 : maxSteps.Value); } }
+        internal static float MaxArea { get { return TerraformRules.ClampMaxArea(maxArea == null ? DefaultMaxArea : maxArea.Value); } }
+        /// <summary>
+        /// With StepsFollowArea on, an area limit above the default raises the count in proportion
+        /// before the clamp. Unbound, that switch reads as off, matching its bound default.
+        /// </summary>
+        internal static int MaxSteps
+        {
+            get
+            {
+                int steps = maxSteps == null ? 160 : maxSteps.Value;
+                if (stepsFollowArea != null && stepsFollowArea.Value)
+                {
+                    float area = MaxArea;
+                    if (area > DefaultMaxArea) { steps = Mathf.CeilToInt(steps * area / DefaultMaxArea); }
+                }
+                return TerraformRules.ClampMaxSteps(steps);
+            }
+        }
         internal static float SlopeLimit { get { return TerraformRules.ClampSlope(slope == null ? 0.3f : slope.Value); } }
         internal static bool DaylightOnly { get { return daylight == null || daylight.Value; } }
         internal static bool PrepareGardenSoil { get { return farmAuto == null || farmAuto.Value; } }
